Building a radial bar point label mixes three concerns: deciding whether the point qualifies, building the content, and attaching the label. The type test repeats as casts, and the second half tests freshly built objects for null and claims a label may be discarded there, which can never happen. A reader cannot tell which points really end up without a label. Make it plain that only the up-front checks decide this, and keep each kind of label content and the attachment separately readable. Every point must get exactly the label, or absence of one, that it gets today.

The method that creates a data point label starts with real decisions. It returns null when the point has no label content, when the point is not an `IBarRadialCartesianPointView`, and when the plot's `swapAxes` is set. After that it is supposed to just assemble a label, but it keeps asking questions: is `dataLabel` null, is `content` null, is `annotationAgentManager` null. Someone tracing a missing label has to consider six reasons, and only three of them are real.

The later three cannot occur. `annotationAgentManager` is assigned straight from a `new` expression on the line above its test. `_createDataPointLabelContent` has two branches, and each returns an object it has just constructed. `_createGeneralDataLabel` begins with `new GeneralPointDataLabelFrame(...)` and hands that frame back. The comment saying the whole label is discarded when content building yields null therefore describes behaviour the code does not have. That is worse than a redundant test, because it sends the reader looking for a case that does not exist.

The type handling adds to the noise. The method tests `pointView is IBarRadialCartesianPointView`, then casts with `as` to fetch the text option, then casts again to build the attachment agent. One `as` into a local, tested once, says the same thing and gives the rest of the method a properly typed value. I keep `pointView` for the frame and for the `swapAxes` lookup, so those calls bind to exactly the same members and constructor as today.

The content method has a similar shape problem. Its condition is the negative one, `option.shape != DataLabelShapeType.Bubble`, with the bubble case in the `else`, and both branches carry a full construction sequence with a local called `content`. The two sequences really differ: the shaped label takes its text style through `_buildTextStyle(option)` in the constructor, while the bubble gets `option.textStyle` assigned directly. I want that difference to stand out, so each kind gets its own method and the existing one becomes a two-way choice on the shape.

I considered merging the two branches into one path, since both set `junctionLayouter` and `backgroundStyle`. The layouters are different classes, each taking its own content type, and the assignments happen in a different order. A shared helper would need a common settable type that I would have to assume exists. Two short methods avoid that, and I keep the assignment order in each exactly as it is, because a setter could depend on it.

I also considered moving the type and axis checks ahead of `_dataLabel()`, so that no content is read for points that will never be labelled. The method's summary states the present order deliberately, and I do not know from here whether reading the content has any effect beyond returning it. That order stays. Within the assembly I likewise keep the sequence: frame first, then content, then the attachment manager, and only then `_setContent` and `_bind`.

Take a bar point whose content text is "40%" and whose option has the Bubble shape. Today it passes the three checks, gets a frame, falls into the `else` branch, comes back with a bubble label for "40%", passes two null tests that cannot fail, and is returned with content and binding. With the new code it passes the same three checks, gets a frame, goes to the bubble method, receives the same bubble label with `option.textStyle` and `option.style`, and is returned bound by the same placement and position. Any shape other than Bubble takes the shaped route both before and after, since `==` with the branches exchanged is the exact inverse of `!=`.

Now take a point that has label content but is not a radial cartesian bar. Today the `is` test fails and the method returns null; with the new code the `as` yields null and the method returns null at the same spot, before `swapAxes` is looked at. A bar point in a plot with `swapAxes` true also still returns null, before its text option is requested. One case I leave alone on purpose: if the text option is not an `IGCESDonutFlippingDataLabelOption`, the cast gives null and building the frame dereferences it and throws. Turning that into a silently missing label would be a change of behaviour and deserves its own decision.

The comments have to follow the code. The claim about discarding a label goes away, the summary says that the checks are the only route to null, and the frame method's comment states that the frame is always made. The new methods are private, and the constructor is not involved. The label definition that constructs this container with a plot view and itself therefore needs no change.

Tests should pin the outcomes, not the split. I would want null for each of the three checks separately, and a label for a qualifying point with the Bubble shape and with at least one other shape. For those two it is worth asserting the kind of content, the text, the background style and where the text style comes from, since that asymmetry is the easiest thing to lose in this kind of rewrite. A last assertion that the label is bound with the option's placement and position covers the attachment step.

@@ -2,7 +2,7 @@
  * Builds data point labels for radial bar points in plots whose axes are not swapped. Each
  * qualifying point gets a label frame styled from its text option, filled with shaped or bubble
  * content, and bound to an attachment agent that places it by the option's placement and position.
- * Points that fail any check get no label.
+ * Points that fail any check get no label, and all others get a complete one.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Label content is read first, so a point without it is dropped before the type and axis
-		/// checks run.
+		/// checks run. These checks are the only way to get null: past them the frame, the content
+		/// and the binding are always made.
 		/// </summary>
 		protected override IDataLabelView _createDataPointLabelView(IPointView pointView)
 		{
@@ -26,32 +27,27 @@
 			if (dataLabelContent == null)
 				return null;
 
-			if (!(pointView is IBarRadialCartesianPointView))
+			var barPointView = pointView as IBarRadialCartesianPointView;
+			if (barPointView == null)
 				return null;
 			if (pointView._getPlotView()._getDefinition()._plotConfigOption.swapAxes)
 				return null;
-			var option = (pointView as IBarRadialCartesianPointView)._getTextOption() as IGCESDonutFlippingDataLabelOption;
+
+			// The point qualifies. All parts are made before the frame is filled and bound.
+			var option = barPointView._getTextOption() as IGCESDonutFlippingDataLabelOption;
 			var dataLabel = _createGeneralDataLabel(pointView, option);
+			var content = _createDataPointLabelContent(dataLabelContent, option);
+			var annotationAgentManager = _createAttachmentAgentManager(barPointView, option);
 
-
-			if (dataLabel != null)
-			{
-				// Content and binding are only applied when a frame was made; if content building
-				// yields null, the whole label is discarded rather than returned empty.
-				var content = _createDataPointLabelContent(dataLabelContent, option);
-				var annotationAgentManager = new _AttachmentAgentManager(new _BELROVANDonutFlippingPointAttachmentAgent(pointView as IBarRadialCartesianPointView, option.placement, option.position));
-				if (content == null || annotationAgentManager == null)
-					return null;
-				dataLabel._setContent(content);
-				dataLabel._bind(annotationAgentManager);
-			}
+			dataLabel._setContent(content);
+			dataLabel._bind(annotationAgentManager);
 			return dataLabel;
 		}
 
 		private GeneralPointDataLabelFrame _createGeneralDataLabel(IPointView view, IGCESDonutFlippingDataLabelOption option)
 		{
 			// Offsets are set only when the option's offset parses to a coordinate; otherwise the
-			// frame keeps its own offset values.
+			// frame keeps its own offset values. The frame itself is always made.
 			var dataLabel = new GeneralPointDataLabelFrame(view, option.connectingLineStyle);
 			dataLabel.relativeRotate = option.relativeAngle;
 
@@ -67,26 +63,37 @@
 
 		private ILabelShapePrototype _createDataPointLabelContent(IDataLabelContent dataLabelContent, IGCESDonutFlippingDataLabelOption option)
 		{
-			// Any shape other than Bubble gets a shaped label with its own text style. The Bubble
-			// shape falls through to a bubble label.
-			if (option.shape != DataLabelShapeType.Bubble)
-			{
-				var content = new _LabelShape(dataLabelContent.text, _buildTextStyle(option));
-				content.backgroundStyle = option.style;
-				// Each junction layouter receives both the option and the content it belongs to.
-				content.junctionLayouter = new _BELROVANDonutFlippingJunctionLayouter(option, content);
-				return content;
-			}
-			else
-			{
-				var content = new _BubbleLabel(dataLabelContent.text);
-				content.junctionLayouter = new _BELROVANDonutFlippingBubbleJunctionLayouter(option, content);
-				// The bubble takes the option's text style as is, while shaped labels get one
-				// built by _buildTextStyle.
-				content.textStyle = option.textStyle;
-				content.backgroundStyle = option.style;
-				return content;
-			}
+			// The Bubble shape gets a bubble label, and any other shape gets a shaped label.
+			if (option.shape == DataLabelShapeType.Bubble)
+				return _createBubbleLabelContent(dataLabelContent, option);
+			return _createShapedLabelContent(dataLabelContent, option);
+		}
+
+		private ILabelShapePrototype _createShapedLabelContent(IDataLabelContent dataLabelContent, IGCESDonutFlippingDataLabelOption option)
+		{
+			var content = new _LabelShape(dataLabelContent.text, _buildTextStyle(option));
+			content.backgroundStyle = option.style;
+			// The junction layouter receives both the option and the content it belongs to.
+			content.junctionLayouter = new _BELROVANDonutFlippingJunctionLayouter(option, content);
+			return content;
+		}
+
+		private ILabelShapePrototype _createBubbleLabelContent(IDataLabelContent dataLabelContent, IGCESDonutFlippingDataLabelOption option)
+		{
+			var content = new _BubbleLabel(dataLabelContent.text);
+			content.junctionLayouter = new _BELROVANDonutFlippingBubbleJunctionLayouter(option, content);
+			// The bubble takes the option's text style as is, while shaped labels get one
+			// built by _buildTextStyle.
+			content.textStyle = option.textStyle;
+			content.backgroundStyle = option.style;
+			return content;
+		}
+
+		private _AttachmentAgentManager _createAttachmentAgentManager(IBarRadialCartesianPointView barPointView, IGCESDonutFlippingDataLabelOption option)
+		{
+			// The agent places the label by the option's placement and position.
+			var agent = new _BELROVANDonutFlippingPointAttachmentAgent(barPointView, option.placement, option.position);
+			return new _AttachmentAgentManager(agent);
 		}
 
 	}
